The example run prints what each part reads back from its wrapped objects, but nothing judges those values. If a property came back wrong, the run would still print it, carry on and finish as a success, so only a reader who knows every expected number would notice. Make the run check for itself the values that follow directly from what each part puts in. A wrong value should be reported on standard error with what was expected, the remaining parts should still run, and the process should exit with 1. Standard output must stay as it is.

The program exists to show that the library behaves when a host hands it native objects. Each part sets some properties, reads them back and prints them. That reading back is the interesting bit, because it tells whether a value written through a wrapper really arrived, yet the program only displays the answer. `Main` returns `void`, so any run that reaches the end of `CurtainWalls` counts as a success whatever the printed text says.

The railing anchor makes the gap easy to see. The part sets `ComponentIndex` to 2 and `IsAutomaticPlaced` to true and then prints both. Suppose `ComponentIndex` came back as 0. Today the line says "component 0", the next part starts, and the process ends normally. With a check in place, the same line is printed, standard error gets "mismatch: anchor component index is 0, expected 2", and the exit status is 1.

The opposite case has to stay quiet. The window style's `SashWidth` is set to 0.05 and printed. When it reads back as 0.05, the output is exactly what it is now and the check says nothing. I keep success silent on purpose: anyone who compares the standard output of a run with a saved copy should see no difference, so everything new goes to standard error.

One alternative is to throw on the first wrong value. The documentation on `Main` already says that nothing catches exceptions and that one ends the run at its part, so throwing would fit that habit. But it would hide every later part behind the first fault, and the parts share no native objects. A wrong slab slope says nothing about walls, so I prefer to record the mismatch and keep going. Genuine exceptions still end the run as they do today.

Another choice is `Debug.Assert`, which I reject because it disappears from a release build, leaving the example as undiscerning as before. Bringing in a test framework is too heavy for a program whose value is that it runs on its own. A small pair of helper methods inside the class is enough.

The helper needs two forms. Most readings are doubles, and for those I compare with a tolerance of 1e-9, since a library may convert a length on its way in or out and lose the last bits. A reading of 0.30000000000000004 against 0.3 therefore passes, while 0.31 fails. Everything else, counts and flags mainly, goes through a generic form using plain equality. Overload resolution picks the double form whenever the reading is a double, because a non-generic method wins over a generic one with the same parameter types.

Not-a-number deserves some care. Any ordered comparison with it is false, so a test written as "difference greater than tolerance" would let it slip through as a match. I write the condition the other way round: a reading is accepted only when the difference is at most the tolerance, and everything else is reported. That covers not-a-number, and infinities as well.

Deciding what to check matters more than the mechanism. I limit the checks to values a part itself puts in, or to counts of things it adds. The building section line must carry the clip volume's height of 3, the stair must have a flight followed by a turn, and the wall must hold the one modifier it was given. Those expectations can be justified from the example alone, without knowing the library's internal rules.

Several printed values depend on such rules, and I leave them printed but unchecked: the wall's `WallGeometryType`, the roof's `IsGable` and height facets, the stair's `CalculationRules`, the id that `NextEdgeOf(3)` gives, and the open shape's frame width. I could copy whatever the program prints today into an expectation, but that would freeze current behaviour rather than verify it. A short comment in each affected part says which readings are left out, so nobody takes the silence for approval.

A few checked values still pass through library logic on the way. The railing's heights arrive through `SetToStyleValues`, and the spiral radius is set together with a justification. I expect the input value back in both cases, which is probably right given that the parts print them as plain echoes, but the first run has to confirm it. If one of them turns out to be adjusted by design, the expectation should be reconsidered there and the tolerance left alone.

For the curtain wall layout I reuse the null tests that the part already prints. The floor line has been set and should be present; the roof line never is, so it should be absent. The stair components are checked with `is` rather than by type name, which asks the question that matters and does not tie the check to spelling.

Each mismatch is written as soon as it is found instead of being collected for the end. If a later part throws, `Main` never reaches its closing lines, and a collected list would be lost along with the most useful clue. Only a counter survives between parts, and `Main` uses it for a closing line with the total and for the exit status.

The checks sit at the end of each part, after its printing. That order means the printed line is already out when a complaint follows it, and none of the extra property reads can disturb what is printed. In the openings part, the opening, door and window are still in scope at the end, so their checks can stand together there, and the same holds for the layout and the window assembly.

To pin this down, a run with a correct library should give the present standard output, an empty standard error and status 0. Changing one expectation temporarily, say the component index to 3, should give one mismatch line naming it, the closing total of 1, output from all the later parts and status 1. Two wrong values in different parts should both appear. `Main` now returning `int` is the one signature that changes, and as the entry point it probably has no caller besides the runtime.

@@ -18,9 +18,11 @@
     /// <summary>
     /// Runs the eleven parts in this order; each builds its own native objects and hands none to
     /// another. Nothing catches exceptions, so an ArgumentException from RXObject.Create (a class
-    /// name with no wrapper) ends the run at that part.
-    /// </summary>
-    static void Main()
+    /// name with no wrapper) ends the run at that part. A checked value that reads back wrong does
+    /// not: it is reported on standard error and the remaining parts still run.
+    /// </summary>
+    /// <returns>0 when every checked value read back as expected, otherwise 1.</returns>
+    static int Main()
     {
         Anchors();
         Sections();
@@ -33,6 +35,51 @@
         Openings();
         Walls();
         CurtainWalls();
+
+        if (mismatches == 0)
+            return 0;
+        Console.Error.WriteLine($"{mismatches} value(s) did not read back as expected");
+        return 1;
+    }
+
+    /// <summary>
+    /// Largest difference at which two doubles still count as the same reading.
+    /// </summary>
+    const double ReadBackTolerance = 1e-9;
+
+    /// <summary>
+    /// Number of mismatches reported so far, over all parts.
+    /// </summary>
+    static int mismatches;
+
+    /// <summary>
+    /// Checks a count, flag or other exact value that a part reads back. Parts check only what
+    /// follows from their own input; values that rest on the library's rules are just printed.
+    /// </summary>
+    static void Check<T>(string what, T expected, T actual)
+    {
+        if (!object.Equals(expected, actual))
+            ReportMismatch(what, expected, actual);
+    }
+
+    /// <summary>
+    /// Checks a measurement that a part reads back, within ReadBackTolerance.
+    /// </summary>
+    static void Check(string what, double expected, double actual)
+    {
+        // Written as "not within" so that a NaN reading, which fails every comparison, is reported.
+        if (!(Math.Abs(expected - actual) <= ReadBackTolerance))
+            ReportMismatch(what, expected, actual);
+    }
+
+    /// <summary>
+    /// Writes the mismatch at once, so it is not lost if a later part throws. It goes to standard
+    /// error to leave the parts' own output as it is.
+    /// </summary>
+    static void ReportMismatch(string what, object expected, object actual)
+    {
+        mismatches++;
+        Console.Error.WriteLine($"mismatch: {what} is {actual}, expected {expected}");
     }
 
     static void Anchors()
@@ -46,6 +93,11 @@
         anchor.ComponentIndex = 2;
         anchor.IsAutomaticPlaced = true;
         Console.WriteLine($"railing anchored to stair: offset {anchor.Offset}, start offset {anchor.StartOffset}, component {anchor.ComponentIndex}, automatic {anchor.IsAutomaticPlaced}");
+
+        Check("anchor offset", 0.25, anchor.Offset);
+        Check("anchor start offset", 0.1, anchor.StartOffset);
+        Check("anchor component index", 2, anchor.ComponentIndex);
+        Check("anchor automatic placement", true, anchor.IsAutomaticPlaced);
     }
 
     static unsafe void Sections()
@@ -58,6 +110,9 @@
         var line = (BuildingSectionLine)RXObject.Create(NativeHeap.New("AecDbBdgSectionLine"), true);
         line.ConvertFrom((ClipVolume)RXObject.Create(volume, true));
         Console.WriteLine($"building section line converted from a clip volume: height {NativeHeap.Get<double>(line.UnmanagedObject.ToPointer(), "Height")}");
+
+        // The clip volume's height, not a value set on the line itself.
+        Check("building section line height", 3.0, NativeHeap.Get<double>(line.UnmanagedObject.ToPointer(), "Height"));
     }
 
     static unsafe void Zones()
@@ -74,6 +129,10 @@
         NativeHeap.List<int>((void*)native, "AddSpaceResult").Add((int)ZoneAddResults.Ok);
         zone.CanContainSpaces = true;
         Console.WriteLine($"zone: {zone.SpaceCount} space(s), can contain spaces {zone.CanContainSpaces}, adding the space is ok {zone.AddSpaceResult(spaceId).IsOkOnly}");
+
+        Check("zone space count", 1, zone.SpaceCount);
+        Check("zone can contain spaces", true, zone.CanContainSpaces);
+        Check("zone accepts the space", true, zone.AddSpaceResult(spaceId).IsOkOnly);
     }
 
     static unsafe void Railings()
@@ -92,6 +151,13 @@
         railing.AddPost(0.0, 0, false);
         railing.AddPost(2.4, 0, false);
         Console.WriteLine($"railing: guardrail {railing.GuardrailHeight}, handrail {railing.HandrailHeight}, baluster spacing {railing.BalusterSpacing}, explicit posts {railing.ExplicitPostCount}");
+
+        // The three measurements were set on the style only, so they show what the railing took
+        // over from it.
+        Check("railing guardrail height", 1.07, railing.GuardrailHeight);
+        Check("railing handrail height", 0.9, railing.HandrailHeight);
+        Check("railing baluster spacing", 0.1, railing.BalusterSpacing);
+        Check("railing explicit post count", 2, railing.ExplicitPostCount);
     }
 
     static unsafe void Roofs()
@@ -112,6 +178,12 @@
         roof.SetThickness(0.25, (ThicknessDirection)0, 1e-6);
         RoofSegment first = profile.Segments[0];
         Console.WriteLine($"roof: thickness {roof.Thickness}, {profile.SegmentCount} segments, eaves {profile.MinEavesHeight}, gable {profile.IsGable}, first segment heights {string.Join("/", first.HeightFacets)} with {first.BendCount} bend");
+
+        // IsGable, the height facets and the bend count rest on the library's reading of the
+        // segments, so they are printed but not checked.
+        Check("roof thickness", 0.25, roof.Thickness);
+        Check("roof segment count", 2, profile.SegmentCount);
+        Check("roof eaves height", 3.0, profile.MinEavesHeight);
     }
 
     static unsafe void Spaces()
@@ -126,6 +198,12 @@
         space.Surfaces[0].HeightOverride = 2.4;
         space.Surfaces[0].HeightIsOverridden = true;
         Console.WriteLine($"space: area {space.Area}, calculation plane 1 at {space.CalculationPlane1Height}, {space.Surfaces.Count} surface(s), first surface height {space.Surfaces[0].Height}");
+
+        // With the override switched on, the surface's height is the override.
+        Check("space area", 24.0, space.Area);
+        Check("space calculation plane 1 height", 0.9, space.CalculationPlane1Height);
+        Check("space surface count", 1, space.Surfaces.Count);
+        Check("space first surface height", 2.4, space.Surfaces[0].Height);
     }
 
     static void Stairs()
@@ -145,6 +223,14 @@
         stair.Components.Add((StairTurn)RXObject.Create(NativeHeap.New("AecStairTurn"), true));
         Console.WriteLine($"stair: spiral radius {((StairCreatorSpiral)stair.Creator).Radius}, storey height {stair.CalculatorData.StoreyHeight}, " +
             $"{stair.CalculatorData.RiserCount} risers, rules {stair.CalculatorData.CalculationRules}, components {stair.Components[0].GetType().Name} and {stair.Components[1].GetType().Name}");
+
+        // CalculationRules is worked out by the library from the flags, so it is printed but not
+        // checked.
+        Check("stair spiral radius", 1.8, ((StairCreatorSpiral)stair.Creator).Radius);
+        Check("stair storey height", 3.0, stair.CalculatorData.StoreyHeight);
+        Check("stair riser count", 17, stair.CalculatorData.RiserCount);
+        Check("stair first component is a flight", true, stair.Components[0] is StairFlight);
+        Check("stair second component is a turn", true, stair.Components[1] is StairTurn);
     }
 
     static void Slabs()
@@ -164,6 +250,13 @@
         // that offset back by the same id.
         loop.SetEdgeOffset(2, 0.15);
         Console.WriteLine($"slab: thickness {slab.BaseThickness}, slope {slab.Slope}, {slab.Face.EdgeCount} edges, edge 2 offset {slab.GetEdgeOffsetAt(2)}, edge after 3 is {loop.NextEdgeOf(3).Id}");
+
+        // The id of the edge after 3 depends on how the library numbers edges, so it is printed
+        // but not checked.
+        Check("slab thickness", 0.2, slab.BaseThickness);
+        Check("slab slope", 0.05, slab.Slope);
+        Check("slab edge count", 4, slab.Face.EdgeCount);
+        Check("slab edge 2 offset", 0.15, slab.GetEdgeOffsetAt(2));
     }
 
     static unsafe void Openings()
@@ -194,6 +287,20 @@
         var windowStyle = (WindowStyle)RXObject.Create(NativeHeap.New("AecDbWindowStyle"), true);
         windowStyle.SashWidth = 0.05;
         Console.WriteLine($"window: width {window.Width}, corner window {window.CornerWindowFlag}, style sash width {windowStyle.SashWidth}");
+
+        // The opening's shape is never set here, so it is printed but not checked.
+        Check("opening width", 0.9, opening.Width);
+        Check("opening height", 2.1, opening.Height);
+        Check("opening anchored to a wall", true, opening.IsAnchoredToWall);
+        Check("opening muntins block count", 1, props.MuntinsBlocks.Count);
+
+        Check("door width", 0.8, door.Width);
+        Check("door open percent", 90, door.OpenPercent);
+        Check("door style thickness", 0.04, doorStyle.DoorThickness);
+
+        Check("window width", 1.2, window.Width);
+        Check("window corner flag", true, window.CornerWindowFlag);
+        Check("window style sash width", 0.05, windowStyle.SashWidth);
     }
 
     static unsafe void Walls()
@@ -209,6 +316,12 @@
         modifier.Width = 0.6;
         wall.WallModifiers.Add(modifier);
         Console.WriteLine($"wall: {wall.WallGeometryType}, base height {wall.BaseHeight}, radius {wall.Radius}, modifiers {wall.WallModifierCount} ({wall.WallModifiers[0].Width} wide)");
+
+        // WallGeometryType is the library's own conclusion, so it is printed but not checked.
+        Check("wall base height", 3.0, wall.BaseHeight);
+        Check("wall radius", 6.0, wall.Radius);
+        Check("wall modifier count", 1, wall.WallModifierCount);
+        Check("wall first modifier width", 0.6, wall.WallModifiers[0].Width);
     }
 
     static unsafe void CurtainWalls()
@@ -234,5 +347,16 @@
         // is set before IsAnchoredToWall is read.
         NativeHeap.Set((void*)native, "AnchorId", new Autodesk.AutoCAD.DatabaseServices.ObjectId(NativeHeap.New("AecDbAnchorWinAssemblyToWall")));
         Console.WriteLine($"window assembly: {assembly.Length} x {assembly.Height}, open shape frame width {NativeHeap.Get<double>(assembly.OpenShape.UnmanagedObject.ToPointer(), "FrameWidth")}, anchored to a wall {assembly.IsAnchoredToWall}");
+
+        Check("curtain wall layout base height", 0.3, layout.BaseHeight);
+        Check("curtain wall layout length", 8.0, layout.Length);
+        Check("curtain wall layout has a floor line", true, layout.FloorLine != null);
+        Check("curtain wall layout has a roof line", false, layout.RoofLine != null);
+
+        // The frame width is chosen by the open shape's factory method, so it is printed but not
+        // checked.
+        Check("window assembly length", 1.8, assembly.Length);
+        Check("window assembly height", 2.4, assembly.Height);
+        Check("window assembly anchored to a wall", true, assembly.IsAnchoredToWall);
     }
 }
